The debug skit list is drawn badly once the scrollbar is used. Moving the thumb down pushes the entries down instead of revealing later ones. A short list can be dragged above or below its box. A list longer than the box runs past the bottom, over the SKIT START and SKIT TEST buttons, and its last entries can never be scrolled into view. The list should stay at the top and not scroll when everything fits. When it overflows, the scrollbar should reach exactly the last entry. Entries outside the box should not be drawn over the rest of the screen.

OnGUI draws a "LIST" box at list_x 32, list_y 32, 192 wide and 384 high. A vertical scrollbar sits on its right edge, and one toggle per entry of m_DebugViewList is drawn inside it. Each toggle is placed at posCache + list_y + 4 + i * item_height + m_DebugListScroll. The first entry therefore starts at y 60, and each further entry is 24 lower. The scroll value is added to that position, not subtracted.

The scrollbar is given size 32, topValue 0 - listCache and bottomValue listMax + posCache. listCache is the unused room below a short list (itemMax - listMax when the list fits, otherwise 0). With 10 entries the existing comment already works it out: listMax is 240, itemMax is 360, listCache is 120, and the range runs from -120 to 264. So a list that fits can still be scrolled both ways. Dragging the thumb up gives a negative value and lifts the entries above the box; with -120 the first toggle lands at y -60, off the top of the screen. Dragging it down adds up to a couple of hundred pixels and pushes the entries below the box.

The long case is worse. With 20 entries listMax is 480, listCache is 0 and the range is 0 to 504. At value 0 the last entry (i = 19) sits at 60 + 456 = 516, while the box ends at 32 + 384 = 416. Entry 15 already starts at 420. Those entries overlap the SKIT panel, whose buttons occupy y 470 to 490 from navi_y 450. Scrolling only adds to every position, so it moves them further down and never brings them into the box. Entries 15 to 19 cannot be reached inside the list at all.

The root cause is that the scroll value has no clear meaning. It is added to positions, and its range is built from listCache and posCache, which mixes room, title height and thumb size. The fix has to give it one meaning and make the scrollbar range, the drawing offset and the clipping agree with it.

I define the scroll value as how far the entries are pushed up. It is 0 when the first entry is at the top and reaches the overflow when the last entry is at the bottom. The visible height for entries is the box height minus the title area and some margin. posCache stays 24, so itemMax stays list_hei - 24 = 360, and I take viewHeight = itemMax - 8 = 352. Entries keep starting at y 60 as before, and 60 + 352 = 412 stays inside the box edge at 416. The overflow is scrollMax = max(0, listMax - viewHeight).

For the scrollbar itself I use the usual proportional form. The thumb size is viewHeight, the top is 0 and the bottom is max(listMax, viewHeight). In Unity's scrollbar the value can go from top to bottom minus size, so the reachable values are exactly 0 to scrollMax. When the list fits, bottom equals size and the value is held at 0. A side effect is that the thumb now shows how much of the list is visible, instead of being a fixed 32. I keep the scrollbar's own rect unchanged, since its placement was never the problem.

Before calling the scrollbar I clamp m_DebugListScroll into 0 to scrollMax. The list is probably filled by the loading coroutine in the other part of the class and could change length, and a value from the old wild range could still be stored. Without the clamp, a stale value outside the new range would shift the entries for at least one frame. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The toggles are then drawn inside GUI.BeginGroup with the rect (list_x, list_y + posCache + 4, list_wid - 24, viewHeight), and closed with GUI.EndGroup after the loop. Inside the group each toggle is at (8, i * item_height - m_DebugListScroll), which is 160 wide as before. The group clips anything scrolled outside, so nothing reaches the SKIT buttons or the top of the screen. The group is 168 wide, which stops just short of the scrollbar at list_wid - 20, so the scrollbar stays clickable. Moving the x offset into the group keeps the toggles at the same screen x as today.

I considered skipping entries whose rect falls outside the view instead of using a group. That would still draw the entries that are only partly outside the box, and it adds comparisons for no gain. The group is the simpler choice here. I also considered keeping the "+ m_DebugListScroll" form and only inverting the range, with negative values meaning scrolled down. That would keep the odd sign convention that caused this bug and would still need separate clipping, so I prefer the plain "value pushes up" convention.

The radio-button behaviour of the toggles does not change. The condition still compares m_DebugSelect == i, and clicking an entry still assigns it, so its comment stays true. The example comment about 10 entries becomes false and has to be rewritten for the new numbers. I will also note on the m_DebugListScroll field what the value means, so later code does not reintroduce the old sign.

Worked examples under the new lines follow. With 10 entries listMax is 240, which is below 352, so scrollMax is 0. The scrollbar is given size 352 with range 0 to 352, the value stays 0, and the entries sit at 60 to 276 as they do today at rest. With 20 entries listMax is 480 and scrollMax is 128. At value 0 entries 0 to 13 are fully visible, the last fully visible one being 13 at 60 + 312 = 372. At value 128 entry 19 is drawn at group y 456 - 128 = 328, which is 388 on screen, and it ends at 412, exactly the bottom of the view. Nothing is drawn below 412 in either case.

A test should check the mapping from entry count to scroll range: 0 for 10 entries and 128 for 20. It should check that a stored value of -50 or 500 is clamped to 0 and to scrollMax. For 20 entries at maximum scroll, it should check that entry 19's rect ends at the view height. The empty list needs care: listMax is 0, scrollMax is 0, the group is empty and the scrollbar range is 0 to 352, so nothing breaks there.

@@ -82,7 +82,7 @@
 		private int[]				m_SkitList;
 		private string[]			m_DebugViewList;
 		private int					m_DebugSelect;
-		private float				m_DebugListScroll;
+		private float				m_DebugListScroll;		// how far the list is pushed up, 0 = first entry at the top
 
 		// Use this for initialization
 		void Start () {
@@ -140,21 +140,30 @@
 			}
 
 			GUI.Box(new Rect(list_x, list_y, list_wid, list_hei), "LIST");
-			float itemMax = list_hei - 24f;
+			const float posCache = 24f;
+			float itemMax = list_hei - posCache;
+			// Height the entries may occupy below the title, inside the box.
+			float viewHeight = itemMax - 8f;
 			float listMax = item_height * m_DebugViewList.Length;
-			// Example: with 10 entries, listMax is 240 against 360 of room, so listCache is 120
-			// and the scrollbar range runs from -120 to 264.
-			float listCache = (listMax < itemMax) ? (itemMax - listMax) : 0f;
-			const float posCache = 24f;
+			// The scroll value is how far the entries are pushed up, from 0 (first entry at the
+			// top) to the overflow (last entry at the bottom). Example: with 10 entries listMax is
+			// 240 against 352 of room, so nothing overflows and the list stays at 0; with 20
+			// entries listMax is 480 and the value runs from 0 to 128.
+			float scrollMax = Mathf.Max(0f, listMax - viewHeight);
+			m_DebugListScroll = Mathf.Clamp(m_DebugListScroll, 0f, scrollMax);
 			m_DebugListScroll = GUI.VerticalScrollbar(new Rect(list_x + list_wid - 20f, list_y + 8f, 16f, itemMax),
-				m_DebugListScroll, 32f, 0f - listCache, listMax + posCache);
+				m_DebugListScroll, viewHeight, 0f, Mathf.Max(listMax, viewHeight));
+			// Entries are drawn inside a group so the ones scrolled out of view are clipped to
+			// the box instead of spilling over the SKIT panel or the top of the screen.
+			GUI.BeginGroup(new Rect(list_x, list_y + posCache + 4f, list_wid - 24f, viewHeight));
 			for (int i = 0; i < m_DebugViewList.Length; ++i) {
 				// Each toggle shows as checked only for m_DebugSelect, and clicking one makes it
 				// the selection, so the list behaves like radio buttons.
-				if (GUI.Toggle(new Rect(list_x + 8f, posCache + list_y + 4f + (i * item_height) + m_DebugListScroll, list_wid - 32f, item_height), m_DebugSelect == i, m_DebugViewList[i])) {
+				if (GUI.Toggle(new Rect(8f, (i * item_height) - m_DebugListScroll, list_wid - 32f, item_height), m_DebugSelect == i, m_DebugViewList[i])) {
 					m_DebugSelect = i;
 				}
 			}
+			GUI.EndGroup();
 		}
 
 		// ===============================
